Disposal of a feature handler must always run to its end. Today, if one subscriber to `Disposed` throws, the subscribers after it are never told, the handler keeps its references to all of them, and a second `Dispose` does nothing, so the missed notifications are lost for good.

Every subscriber should be notified once, and the references released, whatever another subscriber does. Failures must still reach the caller: a single one unchanged, several together as an `AggregateException`. Handlers should also stop carrying a finalizer that does nothing, since it only delays their collection when disposal is missed.

`Dispose` does its work in a straight line: it sets `instanceDisposed`, calls `OnDisposed`, sets `Disposed` to null and finally calls `GC.SuppressFinalize`. That order is fine as long as nothing throws. The event, however, runs foreign code, and `OnDisposed` raises it with a single call, `disposed(this, eventArgs)`. A multicast delegate stops at the first target that throws, and the exception then leaves `Dispose` before the two remaining steps are reached.

Take three subscribers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A is called, B throws, and C hears nothing. `Disposed` still holds all three delegates and finalization is not suppressed. Because `instanceDisposed` is already true, calling `Dispose` again returns at once, so nobody can make up for the loss. C may well be the one waiting to let go of the handler, and it never learns that it should.

The flag itself is right where it is. Setting it before the event keeps a subscriber that calls `Dispose` again from recursing. Moving it behind the notification, or resetting it on failure, would allow a retry, but the retry would tell A a second time and probably fail at B again. So I keep "at most once" and make that one pass complete. The comment on the field should say that a failure does not reopen it.

Inside `OnDisposed` I walk `GetInvocationList()` and call each target in its own try block, collecting what is thrown. The order of the targets is the one the multicast call uses, so subscribers that do not fail see no difference. With the same three subscribers, A, B and C are now all called, and only afterwards does B's `InvalidOperationException` travel to the caller.

Swallowing the failures would be simpler, but it would hide errors that callers receive today. For exactly one failure I rethrow the very same exception object through `ExceptionDispatchInfo`, so its type stays and the stack trace still points into the subscriber. A plain `throw` of the stored exception would overwrite that trace, and wrapping a lone failure would break any catch clause written for its type.

Several failures are a new situation, because today the second one can never happen. If B and C both throw, the present lines give the caller B's exception and skip C altogether. The new ones call both and throw an `AggregateException` whose inner exceptions are B's and C's, in that order. A caller that catches only B's type would miss this combined case. I accept that, since choosing one failure and dropping the other would lose information without a trace. The comments on the event and on `Dispose` need to state the rule.

In `Dispose` the clean-up moves into a finally block around the call to `OnDisposed`. The loop alone is not enough: it ends by throwing, and `OnDisposed` is virtual, so an override can fail for reasons of its own. With the finally block, `Disposed` becomes null and finalization is suppressed on every path, and the exception continues to the caller afterwards. A subscriber that adds another one during the notification changes nothing either, because the pass works on the list taken at its start and the field is cleared at the end.

The finalizer has an empty body, yet its mere presence puts each instance on the finalization queue. A handler that nobody disposes therefore survives at least one extra collection for no gain. It also carries a suppression for CA1813, a rule about unsealed attributes, which has nothing to do with it. I drop both, and with them the import of `System.Diagnostics.CodeAnalysis`, whose `SuppressMessage` is used there; that other uses do not depend on it still has to be confirmed by a build. The call to `GC.SuppressFinalize` stays, because a derived class may declare a finalizer, and a comment should give that reason.

`CollectionHandling`, `CompoundHandling`, `PolyFeatureHandling` and `SimpleFeatureHandling` all derive from this class and override members such as `UpdateFeatures`. None of those signatures is touched. `OnDisposed` keeps its signature as well, and the helper that throws the collected failures is private, so it cannot collide with a name in a derived class. I prefer that to a protected `Dispose(bool)`, which would widen the contract although the empty finalizer shows there is nothing unmanaged to release here.

One limit remains. An override of `OnDisposed` that calls the base first and then does its own work still skips that work when a subscriber fails, because the base method throws at its end, much as it does now. Such an override needs its own finally block. Collecting the failures in a field and throwing from `Dispose` would avoid this, but it would also let an override believe that the notification had succeeded, so I leave it.

Tests should use a small derived handler with stub overrides. One failing subscriber between two good ones must leave both good ones called exactly once, and the caught exception must be the same instance. Two failing subscribers must give an `AggregateException` with two inner exceptions in subscription order. After either case a second `Dispose` must neither throw nor notify. A subscriber that calls `Dispose` from inside the event must still return quietly, and a handler without subscribers must dispose without an exception.

@@ -5,7 +5,8 @@
     using Autodesk.Map.IM.Data;
 
     using JetBrains.Annotations;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 
     /// <summary>
@@ -14,7 +15,8 @@
     internal abstract class AbstractFeatureHandling : IFeatureHandling
     {
         /// <summary>
-        /// Guards Dispose so the Disposed event fires at most once.
+        /// Guards Dispose so the Disposed event fires at most once. Stays set when a subscriber
+        /// fails, because the notification is completed nevertheless and must not be repeated.
         /// </summary>
         private bool instanceDisposed;
 
@@ -48,17 +50,12 @@
         public abstract MapLogic.Members GetDigitizeMember();
 
         /// <summary>
-        /// Finalizer
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1813:AvoidUnsealedAttributes")]
-        ~AbstractFeatureHandling()
-        {
-
-        }
-
-        /// <summary>
         /// Implementation of <see cref="System.IDisposable.Dispose"/>
         /// </summary>
+        /// <remarks>
+        /// Failures of <see cref="Disposed"/> subscribers are thrown after all subscribers were
+        /// notified: a single failure unchanged, several as <see cref="AggregateException"/>.
+        /// </remarks>
         public void Dispose()
         {
             if (instanceDisposed)
@@ -68,20 +65,31 @@
 
             // Set before raising the event so a handler calling Dispose again returns at once.
             instanceDisposed = true;
-            OnDisposed(EventArgs.Empty);
-            // Clearing the event drops every subscriber reference after the single notification.
-            Disposed = null;
-            
-            GC.SuppressFinalize(this);
+
+            try
+            {
+                OnDisposed(EventArgs.Empty);
+            }
+            finally
+            {
+                // Clearing the event drops every subscriber reference after the single
+                // notification, even if a subscriber failed.
+                Disposed = null;
+
+                // This class has no finalizer, but a derived class may declare one.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// Occurs if this instance of <see cref="IFeatureHandling"/> is disposed
+        /// Occurs if this instance of <see cref="IFeatureHandling"/> is disposed.
+        /// Every subscriber is notified, even if another one throws an exception.
         /// </summary>
         public event EventHandler Disposed;
 
         /// <summary>
-        /// Fires <see cref="Disposed" /> event
+        /// Fires <see cref="Disposed" /> event and throws the failures of its subscribers
+        /// once all of them were called
         /// </summary>
         /// <param name="eventArgs">Content to fire</param>
         protected virtual void OnDisposed([NotNull] EventArgs eventArgs)
@@ -95,7 +103,45 @@
                 return;
             }
 
-            disposed(this, eventArgs);
+            List<Exception> failures = null;
+
+            // Calls the subscribers one by one, a multicast call would stop at the first failure.
+            foreach (EventHandler subscriber in disposed.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws the failures collected while notifying the subscribers
+        /// </summary>
+        /// <param name="failures">At least one failure, in the order of occurrence</param>
+        private static void ThrowFailures([NotNull] List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several subscribers of the Disposed event failed.", failures);
         }
     }
 }
